StringWriterLogger is the in-memory logger used to capture output, but its Query is a dead end: it always returns an empty string and ignores DefaultValue. Any code that asks the user a question can therefore only be run down its "empty answer" path when driven through this logger, and nothing records which questions were asked. It should be possible to script the answers Query gives, to opt into falling back to the default when no scripted answer is left, and to see the prompts afterwards. Loggers built as they are today must keep returning "" and writing exactly what they write now.

StringWriterLogger implements ILogger by writing every message as "[Level] message" into a StringWriter and raising MessageLogged after each line. That makes it the natural logger to hand to code whose output needs to be inspected in memory. Callers already use it that way: they build one around a StringWriter, subscribe to MessageLogged, log a warning and a chat line, and pass it to the exception-writing helpers.

The one interactive member of the interface, Query, is where this logger falls short. Its body is a single return of "", and its doc comment says so openly: non-interactive, always an empty string, DefaultValue ignored. Prompt and Hidden are not used either. The logger gives no way to say "answer yes to the next question". So any code path that branches on a Query answer can only run its empty-string branch under this logger. The logger also leaves no trace that a question was asked, so a caller cannot even check that the prompt happened.

What I want is a scripted answer queue. Answers are given up front, either through a new constructor overload that takes a sequence of strings or one at a time through a public enqueue method. Each Query call takes the next answer in order. A first-in, first-out Queue<string> fits exactly, because questions are asked in order and answered in order. Next to it, a List<string> records every prompt passed to Query, exposed read-only so callers can check the questions without being able to rewrite the record.

The other thing the code itself points at is DefaultValue. I considered simply changing Query to return DefaultValue when it has nothing else to say. That would change behaviour for every existing user of the logger, and the doc comment explicitly promises the empty string. So the fallback becomes an opt-in boolean property, UseDefaultWhenUnanswered, which defaults to false. With the flag off and no scripted answers, Query returns "" exactly as now. With the flag on, an unanswered question gets DefaultValue. I coalesce a null DefaultValue to "" there, so Query never starts returning null to callers that today always get a string.

A scripted answer is returned as given, even if it is the empty string and the flag is on. I prefer that to copying the console habit of "empty input means take the default". A test that enqueues "" is asking for "", and the flag is about what happens when the script runs out, not about what an empty answer means. A null passed to the enqueue method is stored as "", for the same reason of never handing null back from Query. The constructor overload routes through the same enqueue method so both paths behave alike. It tolerates a null sequence by adding nothing, which leaves the logger in exactly the state the one-argument constructor produces.

The new constructor chains to the existing one with this(sw), so _sw is still assigned in one place. Overload resolution is not affected for existing callers: new StringWriterLogger(written) has one argument and still binds to the one-argument constructor.

I deliberately do not write the prompt or the answer into the StringWriter, and I do not raise MessageLogged from Query. Callers read the written text and the stream of levels from MessageLogged. If a question produced an extra "[...]" line or an extra event, those captured results would change. Writing the answer would also defeat Hidden. Recording prompts in a separate list gives the same visibility without touching either channel. Prompts are recorded whether or not Hidden is set, since the prompt text is not the secret part; Hidden only concerns the answer, and this logger never logs the answer anywhere.

Besides enqueueing, callers will want to know whether the script was fully used. Leftover answers usually mean the code asked fewer questions than the script expected. So I expose the count of unconsumed answers as PendingQueryResponses. I also add a ClearQueries method that empties both the queue and the prompt record, for reusing one logger across several steps. I place it with the enqueue method right after the constructors, where the setup members live. The read-only properties sit beside the MessageLogged event.

QueryPrompts returns _queryPrompts.AsReadOnly(). That creates a light wrapper on each read, but the logger is used for capture and inspection, not in hot loops. Returning the list itself would let a caller cast it back and mutate the record. The expression-bodied properties need C# 6, which the file already relies on through its string interpolation. Queue, List and IReadOnlyList need System.Collections.Generic, so that import comes in with the change.

Take a logger built with the sequence ["yes"], and call Query("Continue?", "no") twice. Under the present lines both calls return "", and nothing records that "Continue?" was ever asked. Under the new lines the first call returns "yes" and the second returns "". QueryPrompts then holds "Continue?" twice and PendingQueryResponses is 0. If UseDefaultWhenUnanswered is set to true first, the second call returns "no" instead. A logger built as new StringWriterLogger(written) with no script returns "" for any Query. Its QueryPrompts simply grows, and its written text and MessageLogged events are the same as today.

Thread safety does not change. StringWriter and the existing WriteLine path take no locks, and neither Queue nor List does. A logger that is meant to be called from one thread while it captures keeps that contract, and I add no locking that the rest of the class does not have.

The class summary and the Query doc comment both need updating. The Query comment currently says it always returns an empty string and ignores DefaultValue, which becomes false once a script or the flag is in play. I rewrite it to describe the new order: take the next scripted response, then DefaultValue if the flag is set, then "". I also note that the answer is never written to the log. I extend the class summary with a sentence about scripted query answers so the capability is discoverable from the type itself.

Tests should pin down several things. A logger with no script still returns "" and ignores DefaultValue. Scripted answers come back in order. Running past the end of the script returns "" with the flag off and DefaultValue with it on. A null enqueued answer comes back as "". Prompts are recorded in call order, hidden ones included, and PendingQueryResponses counts down. ClearQueries empties both collections. Query must leave the StringWriter's text and the MessageLogged events untouched. The existing tests on Warning, Chat and the exception helpers should pass unchanged, since none of the logging paths are touched.

@@ -1,21 +1,75 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ModuleShared
 {
     /// <summary>
     /// Captures log output in memory as "[Level] message" lines and raises MessageLogged for each
-    /// line written.
+    /// line written. Query calls are answered from a queue of scripted responses, so code that asks
+    /// for input can be exercised without a console.
     /// </summary>
     public class StringWriterLogger : ILogger
     {
         private readonly StringWriter _sw;
+        private readonly Queue<string> _queryResponses = new Queue<string>();
+        private readonly List<string> _queryPrompts = new List<string>();
 
         public event EventHandler<LogEventArgs> MessageLogged;
 
+        /// <summary>
+        /// When true, a Query with no scripted response left returns its DefaultValue instead of an
+        /// empty string. Defaults to false, so an unscripted logger keeps returning "".
+        /// </summary>
+        public bool UseDefaultWhenUnanswered { get; set; }
+
+        /// <summary>
+        /// Every prompt passed to Query, in the order asked, including hidden ones.
+        /// </summary>
+        public IReadOnlyList<string> QueryPrompts => _queryPrompts.AsReadOnly();
+
+        /// <summary>
+        /// Number of scripted responses not yet consumed by Query.
+        /// </summary>
+        public int PendingQueryResponses => _queryResponses.Count;
+
         public StringWriterLogger(StringWriter sw)
         {
             _sw = sw;
+        }
+
+        /// <summary>
+        /// Creates a logger whose Query calls are answered, in order, by the given responses.
+        /// </summary>
+        public StringWriterLogger(StringWriter sw, IEnumerable<string> queryResponses) : this(sw)
+        {
+            if (queryResponses == null)
+            {
+                return;
+            }
+
+            foreach (string response in queryResponses)
+            {
+                EnqueueQueryResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Adds a response to be returned by the next unanswered Query call. A null response is
+        /// stored as an empty string.
+        /// </summary>
+        public void EnqueueQueryResponse(string response)
+        {
+            _queryResponses.Enqueue(response ?? "");
+        }
+
+        /// <summary>
+        /// Discards scripted responses that have not been consumed and forgets recorded prompts.
+        /// </summary>
+        public void ClearQueries()
+        {
+            _queryResponses.Clear();
+            _queryPrompts.Clear();
         }
 
         private void WriteLine(LogLevels level, string line)
@@ -137,11 +191,20 @@
         }
 
         /// <summary>
-        /// Non-interactive: always returns an empty string, ignoring DefaultValue.
+        /// Non-interactive: records the prompt and returns the next scripted response exactly as
+        /// given. When none is left it returns DefaultValue if UseDefaultWhenUnanswered is set, and
+        /// an empty string otherwise. The answer is never written to the log or raised as an event.
         /// </summary>
         public string Query(string Prompt, string DefaultValue = "", bool Hidden = false)
         {
-            return "";
+            _queryPrompts.Add(Prompt);
+
+            if (_queryResponses.Count > 0)
+            {
+                return _queryResponses.Dequeue();
+            }
+
+            return UseDefaultWhenUnanswered ? (DefaultValue ?? "") : "";
         }
 
         public void SetContext(string Name)
